Building a lookup table on the 409-bit binary curve fails with a NullReferenceException as soon as the run of points contains the point at infinity. That point is a legitimate group element, so the table should accept it, record it in a form no finite point can share, and keep every other point at its documented position. Tables of finite points must come out exactly as before.

CreateLookupTable reads the raw x and y of each point, casts them to BinaryFieldElement and immediately takes Words. The point at infinity has no coordinates, and this curve most likely represents it with null for both of them. A cast of null succeeds in C#, so the failure only appears at the Words access, as a NullReferenceException that says nothing about which point caused it. Nothing about the array itself prevents such an entry: every point already has its own 14-word slot.

The simplest representation is to leave that slot at zero, which is what a new ulong array already holds. It cannot be confused with a finite point. With A = 0 and B = 1 the curve equation is y^2 + xy = x^3 + 1, so x = 0 forces y = 1, and the pair (0, 0) is not on the curve. I considered rejecting infinity with a clearer exception, but that would still refuse a valid group element. A separate array of flags would carry information the words can already express.

Skipping the copy has one trap. The present loop advances j only as it copies, so a bare continue would place the next finite point in the slot meant for infinity and shift everything after it. I therefore derive j from i, as the existing comment describes: point i starts at 14 * i. Take offset 0, count 3 and infinity as the second point. Today the first point fills words 0 to 13 and the second one throws. With the new lines words 14 to 27 stay zero, and the third point has its x at 28 and its y at 35. For two finite points the x and y positions are 0, 7, 14 and 21 both before and after, so existing tables do not change.

I treat a point as infinity only when both coordinates are null. If just one is missing, the point is malformed, and it should keep failing at the Words access instead of being stored as infinity. A null entry in cids also still fails, at GetRawX. The comment about the casts needs narrowing to finite points, and the class summary should state the zero convention, because anything that interprets the words depends on it.

A test should build a run with infinity in the first, middle and last positions, check that each of those slots is all zero, and check that the neighbouring points sit at 14 * i. It should also use a non-zero offset, and compare a run of only finite points word for word with their coordinates. What still has to be checked is the reading side: code that turns a slot back into a point must map a zero pair to infinity and not build a raw point from it.

@@ -2,7 +2,7 @@
 /// Defines an elliptic curve over a binary field of degree 409 with a single reduction term at 87
 /// (k2 and k3 are 0), with A = 0, B = 1, cofactor 4 and coordinate system 6, and creates its field
 /// elements and points. CreateLookupTable flattens the coordinates of a run of points into one
-/// ulong array wrapped by PrecomputedTable.
+/// ulong array wrapped by PrecomputedTable; a point at infinity is stored there as all zero words.
 /// </summary>
 internal sealed class BinaryCurveProvider : BinaryCurveBase2
 {
@@ -107,15 +107,22 @@
 		// Each point takes 14 words, 7 for x and then 7 for y, since 409 bits need seven 64-bit
 		// words; for count 3 the array has 42 words, and point i starts at 14 * i.
 		ulong[] m7 = new ulong[count * 7 * 2];
-		int j = 0;
 		for(int i = 0; i < count; i++)
 		{
 			FieldElement2 m = cids[offset + i];
-			// The casts require every point in the range to use BinaryFieldElement coordinates.
-			NatMath64.Copy(((BinaryFieldElement)m.GetRawX()).Words, 0, m7, j);
-			j += 7;
-			NatMath64.Copy(((BinaryFieldElement)m.GetRawY()).Words, 0, m7, j);
-			j += 7;
+			// The casts require every finite point in the range to use BinaryFieldElement coordinates.
+			BinaryFieldElement x = (BinaryFieldElement)m.GetRawX();
+			BinaryFieldElement y = (BinaryFieldElement)m.GetRawY();
+			// The point at infinity has null for both coordinates, and its 14 words stay zero. No
+			// finite point looks like that: on y^2 + xy = x^3 + 1 an x of zero forces y = 1.
+			if(x == null && y == null)
+			{
+				continue;
+			}
+			// The position comes from i, so a skipped point does not shift the ones after it.
+			int j = i * 7 * 2;
+			NatMath64.Copy(x.Words, 0, m7, j);
+			NatMath64.Copy(y.Words, 0, m7, j + 7);
 		}
 		return new BinaryCurveProvider.PrecomputedTable(this, m7, count);
 	}
